Validation of a branch customer accepts values that cannot be right. Tin and BranchId are only measured by length, so nine letters or nine spaces pass as a TIN; CustomerTin may be any non-empty text; a name of spaces counts as filled in; Email and FaxNumber are never looked at. An empty CustomerName is also reported twice.

Both TINs must be exactly nine digits and BranchId exactly two, blank required fields must count as missing, and an email or fax number must be well formed when given. Each problem should be reported once per field, with existing message texts kept.

Validate is the place where this wrapper decides whether a branch customer record is fit to use, and its rules are looser than its own messages. For Tin it asks only whether the string is non-empty and whether its Length is 9, yet the message it gives on failure says the TIN must be 9 digits long. BranchId has the same mismatch with 2. A user who types nine characters of anything gets no complaint.

Take Tin set to "12345678X". Under the present lines it is not empty and its Length is 9, so neither branch fires and nothing is yielded for Tin. Nine spaces pass the same way, because IsNullOrEmpty sees a non-empty string. Under the new rule "12345678X" yields "Please enter a valid TIN that is 9 digits long", and nine spaces yield "Tin is required".

CustomerTin is weaker still. The comment above its check says outright that any non-empty value passes, so "1" is accepted. It holds the same kind of number as Tin, and I see no reason in this code for treating it differently. I give it the same nine-digit rule, with a message that says customer TIN so the user can tell the two fields apart.

The CustomerName check stands twice in a row, word for word. With an empty name the caller receives two identical "CustomerName is required" results for the same member. If errors are shown per field, the user probably sees the sentence twice. One check is enough, and the first one already does the job.

Email and FaxNumber do not occur in Validate at all, so "buyer" is as good an email as any other. The view model for new customers copies both of them, along with Tin and CustomerTin, straight from the wrapper into another object, so a typing slip travels on with the record. Catching it here puts the message next to the field, which is far better than learning about it later.

I consider putting Required, RegularExpression and EmailAddress attributes on the properties, since the annotations namespace is already imported. I decide against it for two reasons. The standard Validator runs an object's own Validate only when the property attributes have passed, so mixing the two styles would hide some errors until others are fixed, whereas today one call can report several fields. It also depends on how the base class runs validation, which I would have to check. Keeping every rule inside Validate avoids both questions.

I can still use the attributes as plain checkers. EmailAddressAttribute and PhoneAttribute each have a public IsValid that takes a value, and they come from the library this file already uses. That saves me from inventing an email pattern or a list of characters allowed in a fax number. PhoneAttribute accepts digits with a leading plus, spaces, dots, hyphens and brackets, and rejects text with no digit in it such as "none", which is about as strict as I want to be for a fax number.

Both optional fields stay optional. A null, empty or blank Email or FaxNumber yields nothing. That guard has to be explicit, because the attributes treat null as valid but do not treat an empty string that way, and a cleared text box most likely leaves an empty string behind. Without the guard, every customer with an empty string for an email would suddenly become invalid.

Contact is the one I leave alone. From its name I cannot tell whether it holds a phone number or the name of a person, and a phone rule would reject the latter. Address and Remark are free text with no shape to check, so they stay unchecked too.

For the digit test I compare against '0' and '9' and avoid char.IsDigit, since the latter also accepts decimal digits from other scripts. A TIN typed in those would look plausible on screen and would still not be the plain number that is expected. The length comparison remains an exact one, so "123456789 " with a trailing space has Length 10 and fails both now and afterwards. I do not trim, because Validate should judge the value and not quietly alter what is stored.

As for structure, repeating the if and else-if block for a third numeric field and adding two more for the optional ones would make Validate long enough to invite another slip like the doubled name check. I prefer three small private checks, one for required text, one for a fixed number of digits and one for an optional format, with Validate reduced to a list of fields and their rules in the present order. The lengths 9 and 2 become named constants, so both TIN fields share one value. Concat joins the results in that order, and needs the System.Linq import.

The message texts need care, because something may match on them. The required text is built from the property name, which gives "Tin is required", "BranchId is required" and so on, identical to today. The length text is built from a label and the constant, and with "TIN" and 9, or "BranchId" and 2, it comes out exactly as it reads now. The member names attached to each result also stay the same, so errors still land on the same fields.

Existing good input must keep passing. The tests fill a customer with BranchId "00", CustomerNumber "C1", CustomerTin "123456789" and CustomerName "Buyer Ltd", and each of those satisfies the stricter rules. What does change for callers is that a stored record with a short customer TIN or a malformed email now reports an error when it is validated. That is the point of the work, but it deserves a mention to whoever releases it. The comments that describe the old rules, at the head of the file and on Tin, BranchId and Validate, have to follow, and the other checked properties should say what is expected of them.

Tests should pin down the boundaries. For Tin and CustomerTin I want "123456789" accepted, and "12345678", "1234567890" and "12345678X" each rejected with exactly one result. For BranchId, "00" passes and "0A" fails. An empty CustomerName must give one result where it now gives two, and a CustomerName of spaces must give one where it now gives none. An empty Email and FaxNumber must give nothing, "buyer" as an email and "none" as a fax number one result each. A last case with several bad fields at once should confirm that all of them come back from a single call, in the same field order.

@@ -3,10 +3,12 @@
  * each value through the base ModelWrapper. Most properties have Original and IsChanged accessors,
  * but the registrant and modifier fields have only get and set. The two Initialize overrides are
  * empty, so this wrapper sets up no collection or nested properties. Validate checks that the key
- * fields are present and that Tin and BranchId have exact lengths.
+ * fields are present, that both TINs and BranchId are digits of an exact length, and that the
+ * email and fax number are well formed when they are given.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LordeRio.Models.Common;
 using LordeRio.Models.WrapModel.SaveBranchCustomer;
 
@@ -14,6 +16,21 @@
 {
     public class SaveBranchCustomerWrapper : ModelWrapper<SaveBranchCustomerWrapModel>
     {
+        /// <summary>
+        /// Number of digits in a TIN, for Tin and CustomerTin alike.
+        /// </summary>
+        private const int TinLength = 9;
+
+        /// <summary>
+        /// Number of digits in a BranchId.
+        /// </summary>
+        private const int BranchIdLength = 2;
+
+        // Used as plain checkers from Validate. They are not placed on the properties, because a
+        // failing property attribute would keep the Validator from calling Validate at all.
+        private static readonly ValidationAttribute EmailFormat = new EmailAddressAttribute();
+        private static readonly ValidationAttribute FaxNumberFormat = new PhoneAttribute();
+
         public SaveBranchCustomerWrapper(SaveBranchCustomerWrapModel model) : base(model)
         {
         }
@@ -33,7 +50,7 @@
         }
 
         /// <summary>
-        /// Validate requires this to be non-empty and exactly 9 characters long.
+        /// Validate requires this to be present and to consist of exactly 9 digits.
         /// </summary>
         public string Tin
         {
@@ -45,7 +62,7 @@
         public bool TinIsChanged => GetIsChanged(nameof(Tin));
 
         /// <summary>
-        /// Validate requires this to be non-empty and exactly 2 characters long.
+        /// Validate requires this to be present and to consist of exactly 2 digits.
         /// </summary>
         public string BranchId
         {
@@ -56,6 +73,9 @@
         public string BranchIdOriginal => GetOriginalValue<string>();
         public bool BranchIdIsChanged => GetIsChanged(nameof(BranchId));
 
+        /// <summary>
+        /// Validate requires this to hold more than whitespace, but accepts any characters.
+        /// </summary>
         public string CustomerNumber
         {
             get => GetValue<string>();
@@ -65,6 +85,9 @@
         public string CustomerNumberOriginal => GetOriginalValue<string>();
         public bool CustomerNumberIsChanged => GetIsChanged(nameof(CustomerNumber));
 
+        /// <summary>
+        /// Follows the same rule as Tin: present, and exactly 9 digits.
+        /// </summary>
         public string CustomerTin
         {
             get => GetValue<string>();
@@ -74,6 +97,9 @@
         public string CustomerTinOriginal => GetOriginalValue<string>();
         public bool CustomerTinIsChanged => GetIsChanged(nameof(CustomerTin));
 
+        /// <summary>
+        /// Validate requires this to hold more than whitespace.
+        /// </summary>
         public string CustomerName
         {
             get => GetValue<string>();
@@ -101,6 +127,9 @@
         public string ContactOriginal => GetOriginalValue<string>();
         public bool ContactIsChanged => GetIsChanged(nameof(Contact));
 
+        /// <summary>
+        /// Optional. Validate checks the format only when a value is given.
+        /// </summary>
         public string Email
         {
             get => GetValue<string>();
@@ -110,6 +139,9 @@
         public string EmailOriginal => GetOriginalValue<string>();
         public bool EmailIsChanged => GetIsChanged(nameof(Email));
 
+        /// <summary>
+        /// Optional. When given, Validate requires it to look like a phone number.
+        /// </summary>
         public string FaxNumber
         {
             get => GetValue<string>();
@@ -169,40 +201,56 @@
         }
 
         /// <summary>
-        /// Each rule yields on its own, so one call can report several fields. For Tin and BranchId
-        /// the length check runs only when the value is non-empty, so an empty value produces only
-        /// the required message and not a length message as well.
+        /// Each field is checked on its own, so one call can report several fields, but no field is
+        /// reported more than once. Contact, Address and Remark are free text and are not checked.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
         {
-            if(string.IsNullOrEmpty(Tin)) {
-                yield return new ValidationResult("Tin is required", new []{nameof(Tin)});
-            } else if(Tin.Length != 9) {
-                yield return new ValidationResult("Please enter a valid TIN that is 9 digits long", new []{nameof(Tin)});
-            }
-            
-            if(string.IsNullOrEmpty(BranchId)) {
-                yield return new ValidationResult("BranchId is required", new []{nameof(BranchId)});
-            } else if(BranchId.Length != 2) {
-                yield return new ValidationResult("Please enter a valid BranchId that is 2 digits long", new []{nameof(BranchId)});
-            }
-            
-            if(string.IsNullOrEmpty(CustomerNumber)) {
-                yield return new ValidationResult("CustomerNumber is required", new []{nameof(CustomerNumber)});
-            }
-            
-            // CustomerTin is required but, unlike Tin, has no length check, so any non-empty value
-            // passes.
-            if(string.IsNullOrEmpty(CustomerTin)) {
-                yield return new ValidationResult("CustomerTin is required", new []{nameof(CustomerTin)});
-            }
-            
-            if(string.IsNullOrEmpty(CustomerName)) {
-                yield return new ValidationResult("CustomerName is required", new []{nameof(CustomerName)});
-            }
-            
-            if(string.IsNullOrEmpty(CustomerName)) {
-                yield return new ValidationResult("CustomerName is required", new []{nameof(CustomerName)});
+            return CheckDigits(Tin, nameof(Tin), "TIN", TinLength)
+                .Concat(CheckDigits(BranchId, nameof(BranchId), "BranchId", BranchIdLength))
+                .Concat(CheckRequired(CustomerNumber, nameof(CustomerNumber)))
+                .Concat(CheckDigits(CustomerTin, nameof(CustomerTin), "customer TIN", TinLength))
+                .Concat(CheckRequired(CustomerName, nameof(CustomerName)))
+                .Concat(CheckOptionalFormat(Email, nameof(Email), "email address", EmailFormat))
+                .Concat(CheckOptionalFormat(FaxNumber, nameof(FaxNumber), "fax number", FaxNumberFormat));
+        }
+
+        /// <summary>
+        /// Reports a value that is null, empty or only whitespace.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckRequired(string value, string propertyName)
+        {
+            if(string.IsNullOrWhiteSpace(value)) {
+                yield return new ValidationResult($"{propertyName} is required", new []{propertyName});
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is missing or is not exactly the given number of digits. A missing
+        /// value produces only the required message and not a digits message as well.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckDigits(string value, string propertyName, string label, int length)
+        {
+            if(string.IsNullOrWhiteSpace(value)) {
+                return CheckRequired(value, propertyName);
+            }
+
+            // char.IsDigit would also let through digits of other scripts.
+            if(value.Length == length && value.All(c => c >= '0' && c <= '9')) {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return new []{new ValidationResult($"Please enter a valid {label} that is {length} digits long", new []{propertyName})};
+        }
+
+        /// <summary>
+        /// Reports a value that is given but does not have the expected format. A blank value
+        /// counts as not given.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckOptionalFormat(string value, string propertyName, string label, ValidationAttribute format)
+        {
+            if(!string.IsNullOrWhiteSpace(value) && !format.IsValid(value)) {
+                yield return new ValidationResult($"Please enter a valid {label}", new []{propertyName});
             }
         }
     }
